A file browsed for, dropped or cleared in the file name control is always re-filed by a fixed rule: relative to the owner folder if possible, then a site folder, then absolute. The folder type the user has just chosen is ignored, so someone who picks absolute or a particular site folder can see it replaced after browsing. Forms should be able to opt in to respecting the chosen folder type and site folder whenever the file can be kept that way, with the present rule as fallback. Clearing should then leave the choice alone. Forms that do not opt in must behave as today.

When the link reports a new value, OnFileNameValueChanged takes the browsed text, writes what is pending in txtRelativeFolder, and hands the text to SetFileNameAndTryScanForRelativeFolder. The summary above the handler states the rule that follows: relative to the owner folder when the property allows it and the file is below it, else below a site folder when allowed, else absolute. The folder type the user currently has selected plays no part in that rule, and nothing in the handler passes it on as a preference.

That is a sensible guess when nobody has expressed a wish, but the control also offers cboFolderType and cboSiteFolderName, which are exactly the places where a wish is expressed. Choosing absolute and then browsing to a file that happens to sit below the owner folder undoes the choice. The same happens with a site folder when the owner folder itself lies below it, because the owner folder comes first. The user has to browse first and choose the type afterwards, and then probably has to repair the kept text by hand, since changing the type only writes the selected value.

I want this as an opt-in property on the control, KeepFolderType, false by default. The border drawing and document template screens already bind this control and know nothing of such a setting, so they must keep getting the present result. Changing the rule for everyone would also mean that whatever type a new object starts with silently wins over the automatic choice, and that is a decision for each form. The DefaultValue attribute matches how Type is declared and keeps the designer from writing the property where it is left off.

For the logic itself I could give SetFileNameAndTryScanForRelativeFolder an extra parameter and reorder its attempts. It is internal, so something else in the assembly probably calls it, and its order is what the unset option must preserve. I prefer a separate attempt that runs first and reports whether it succeeded. If it returns false it has set nothing, and the existing method runs with the same browsed text. With the option off, the attempt is never made because the flag is tested first.

Take an owner folder of C:\Jobs\12, absolute selected, relative allowed, and a browsed file C:\Jobs\12\border.dwg. Today the rule turns this into a relative name, so the type becomes relative and the kept text should be border.dwg. With the option on, the type is absolute, so the kept text is C:\Jobs\12\border.dwg and the type is untouched. If relative is selected instead and the file is D:\Other\border.dwg, the scan against the owner folder should fail, the attempt returns false, and the usual rule decides as it does now.

For a site-relative choice the site folder matters as much as the type. If a name is chosen, only that site folder is tried, compared without regard to case because the box accepts typed text. With a folder named Standards at C:\Jobs and the same border.dwg, the result stays site-relative with Standards and a name below it, probably 12\border.dwg, where today the owner folder would win. If the user has selected the site-relative type but not yet a name, any site folder containing the file will do, and its name is filled in. A file outside the chosen site folder goes to the usual rule, which may well pick the owner folder or another site folder.

There is a timing detail with cboSiteFolderName. A file can be dropped on the link while focus is still in that box, so the picked name may not have reached the object yet. The handler already deals with this for the text box by writing its bindings explicitly. I do the same for the site folder box, only when the option is on, and before the text box, since writing the text may refresh the other controls from the object and lose the pending name.

Clearing needs its own case. An empty value is not a rooted path, so it cannot match any folder, and the documented rule ends at absolute. With the option on, an empty value just empties FileName and counts as success, leaving the type and site folder as they were. A value that is neither empty nor rooted is not something I can place, so it goes to the existing method.

For absolute and the owner-relative types I also empty SiteFolderName once the file is accepted, so that no hidden leftover from an earlier site-relative choice is stored. Relative, Project and Job are named explicitly as the types measured from OwnerFolder. Any other type returns false rather than being treated as owner-relative by accident. The class and handler summaries both state the fixed rule without exception, so they need to mention the option.

A test should pin the default first: with the option off, an absolute choice plus a file below the owner folder still becomes relative. With it on, I would check absolute kept, a chosen site folder winning over the owner folder, an empty site folder name being filled in, a file outside the chosen folder falling back, and clearing that leaves both type and site folder in place. A drop made while the site folder box still has focus deserves a check by hand, because it depends on how the bindings behave.

@@ -13,7 +13,8 @@
 	/// Edits a FileNameEditor: how the file name is kept (its folder type, and the site folder when
 	/// site-relative), the kept file name as text, and below it the full file name as a link that
 	/// opens it, with a browse button. A file picked by browsing is kept relative to the owner
-	/// folder or a site folder when the property allows it, else absolute.
+	/// folder or a site folder when the property allows it, else absolute; with KeepFolderType the
+	/// chosen folder type is tried first.
 	/// </summary>
 	public class CtlFileNameEditor : UserControlSystemFont
 	{
@@ -28,6 +29,7 @@
 
 		private bool m_hasSetUpBindings = false;
 		private FileBrowserType m_type = FileBrowserType.OpenFileDialog;
+		private bool m_keepFolderType = false;
 
 		public BindingSource bindObject;
 		public CboComboBox cboFolderType;
@@ -45,6 +47,17 @@
 			InitializeComponent();
 			dlgFileSave = ctlFileName.dlgFileSave;
 			Type = FileBrowserType.OpenFileDialog;
+		}
+
+		/// <summary>
+		/// Whether a file browsed for, dropped or cleared leaves the chosen folder type and site
+		/// folder as they are when the file can be kept that way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepFolderType
+		{
+			get { return m_keepFolderType; }
+			set { m_keepFolderType = value; }
 		}
 
 		[DefaultValue(typeof(FileBrowserType), "OpenFileDialog")]
@@ -121,7 +134,8 @@
 		/// <summary>
 		/// A file browsed for, dropped or cleared in the link is kept relative to the owner folder
 		/// when the property allows a relative folder type and the file is below it, else below a
-		/// site folder of the current site when allowed, else absolute.
+		/// site folder of the current site when allowed, else absolute. With KeepFolderType the
+		/// chosen folder type and site folder are tried before that.
 		/// </summary>
 		private void OnFileNameValueChanged(object sender, EventArgs e)
 		{
@@ -131,9 +145,16 @@
 			// shows the kept value in the link again), so the rebind below does not bring the typed
 			// text back over it.
 			string browsed = ctlFileName.linkValue.Text;
+			if (m_keepFolderType)
+			{
+				// A site folder picked without leaving its box yet counts as chosen.
+				foreach (Binding binding in cboSiteFolderName.DataBindings)
+					binding.WriteValue();
+			}
 			foreach (Binding binding in txtRelativeFolder.DataBindings)
 				binding.WriteValue();
-			SetFileNameAndTryScanForRelativeFolder(fileNameEditor, browsed);
+			if (!m_keepFolderType || !TrySetFileNameInChosenFolderType(fileNameEditor, browsed))
+				SetFileNameAndTryScanForRelativeFolder(fileNameEditor, browsed);
 			bindObject.ResetCurrentItem();
 			SetSiteFolderNameVisible();
 		}
@@ -180,6 +201,47 @@
 			fileNameEditor.FileName = fileName;
 		}
 
+		/// <summary>
+		/// Sets the file name in the chosen folder type, and below the chosen site folder if there is
+		/// one. Returns false with nothing set when the file can not be kept that way.
+		/// </summary>
+		internal static bool TrySetFileNameInChosenFolderType(FileNameEditor fileNameEditor, string fileName)
+		{
+			fileName = fileName == null ? string.Empty : fileName.Trim();
+			if (fileName.Length == 0)
+			{
+				fileNameEditor.FileName = fileName;
+				return true;
+			}
+			if (!Path.IsPathRooted(fileName)) return false;
+			string kept;
+			if (fileNameEditor.IsFolderTypeSiteFolderRelative)
+			{
+				string chosen = fileNameEditor.SiteFolderName;
+				foreach (var siteFolder in SiteConfigurationFolderList.Instance)
+				{
+					if (string.IsNullOrEmpty(siteFolder.Folder)) continue;
+					if (!string.IsNullOrEmpty(chosen) && !string.Equals(siteFolder.Name, chosen, StringComparison.OrdinalIgnoreCase)) continue;
+					if (!PathHelper.ScanForRelativePath(PathHelper.RemoveDirectorySeparator(siteFolder.Folder), fileName, out kept)) continue;
+					fileNameEditor.SiteFolderName = siteFolder.Name;
+					fileNameEditor.FileName = kept;
+					return true;
+				}
+				return false;
+			}
+			var folderType = fileNameEditor.FolderType;
+			string ownerFolder = fileNameEditor.OwnerFolder;
+			if (folderType == FolderTypeAPSJF.Absolute)
+				kept = fileName;
+			else if (!(folderType == FolderTypeAPSJF.Relative || folderType == FolderTypeAPSJF.Project || folderType == FolderTypeAPSJF.Job)
+				|| string.IsNullOrEmpty(ownerFolder)
+				|| !PathHelper.ScanForRelativePath(PathHelper.RemoveDirectorySeparator(ownerFolder), fileName, out kept))
+				return false;
+			fileNameEditor.SiteFolderName = string.Empty;
+			fileNameEditor.FileName = kept;
+			return true;
+		}
+
 		private static bool CanBeFolderType(DisplayValueItems folderTypes, FolderTypeAPSJF folderType)
 		{
 			foreach (var item in folderTypes)
